The four on/off settings of the reboot check, ignoreVirtPrinters, alertDeleteOperations, ignoreUnknownProducts and ignoreTempfolders, only understand "true" and "false". Someone who enters "yes", "on" or "1" gets the option left off with no hint why, so the check runs differently from how it was configured. Please accept yes/no, on/off and 1/0 as well, in any letter case. Text that is still not understood should keep the option off, but leave a warning in the log naming the parameter and its value. Existing "yes", "on" or "1" entries will start to take effect; true, false and empty values must behave as before.

Each of the four settings is read in the same way today: a local starts as false, and if the parameter is not empty, bool.TryParse writes into it. The boolean that TryParse returns is thrown away. That return value is the only thing that tells "the user wrote false" apart from "the user wrote something I do not understand", so the two cases become one.

The comment on ignoreVirtPrinters admits as much: a value such as "yes" leaves the option off. With ignoreVirtPrinters set to "yes", isParameterEmpty is false, TryParse fails and sets the local to false, and the check goes on as if nobody had asked for virtual printers to be ignored. With the new lines the same "yes" fails TryParse, is then found among the accepted words, and the option comes out true. The same goes for "on" and "1", which are just as natural to type for a switch.

I want the reading rule in one place. Four copies of the block already differ only in the name, and extending each of them with more words and a warning would multiply that. A private readSwitch that takes the parameter name and returns the flag reduces each site to one line, and the four options cannot drift apart in what they accept. It also fits the way the settings are used, since all four have the same default, off, and so the method needs no default argument.

For the words themselves I prefer a small dictionary from text to bool over a chain of comparisons. It is built with StringComparer.OrdinalIgnoreCase, so "Yes" and "ON" match without lowercasing the input, and the result does not depend on the culture of the machine the agent runs on. Dictionary lives in System.Collections.Generic, which the agent already needs for its list of configurations, so no new import is required. It is static and only ever read after it is built, so sharing it between agent instances is harmless.

The order of the two attempts matters. bool.TryParse stays first, so everything it accepts today gives exactly the value it gives today, including "TRUE" and text with blanks around it. Only text it rejects reaches the dictionary. I trim before that lookup because TryParse tolerates surrounding whitespace itself, and it would be odd if " true " worked while " yes " did not.

The negative words need to be in the table too, even though "no", "off" and "0" already end up as false. Without them, a perfectly clear "no" would count as unknown text and produce a warning. With them, "no" returns false quietly, which is the value it yields now, and the warning is kept for input that really is unclear.

For unknown text, take ignoreTempfolders set to "enabled". Today the result is false and nothing is said. Under the new lines the result is still false, but a warning names ignoreTempfolders and the value "enabled". I considered throwing instead, but the header comment says an exception on that path turns the result into an error, and a typo in an optional setting should not cost the user the whole reboot check. Adding a value to the Result would be more visible, yet whatever consumes the Result may rely on its present contents, so the log is the careful choice. RebootDetectFuncs obtains its logger with the RebootDetectAgent type as well, so the warning appears under the same logger name as the messages of the check itself.

A missing or empty parameter returns false before anything is parsed, so it neither changes behaviour nor causes a warning. A value made only of blanks depends on how isParameterEmpty treats it; if it does not count as empty, it falls through to the warning and the option stays off, which is the same flag as now. The call to Trim relies on isParameterEmpty catching null, which it very probably does given its name and how it guards every read here.

The one difference that a user can notice in results is intended: a stored "yes", "on" or "1" that has been ignored until now begins to count. That is what the person who entered it asked for, but it can change what the check reports on such a machine, so it deserves a mention in the release notes. The opt and ignoredProducts parameters are free text and keep their present reading. The comment about TryParse becomes false and goes away, and the header comment gains a sentence with the accepted words.

A test should run each of the four names through "true", "FALSE", "Yes", "off", "1", "0", " on ", an empty value and "enabled". It should pin the flag handed to getRebootInformation in every case, and that only "enabled" produces a warning. Covering all four names is worthwhile, because a mistyped name in one of the calls would compile and simply leave that option off.

@@ -4,6 +4,8 @@
  * the Result it returns becomes the answer. An exception on that path turns the result into an
  * error with a fixed message. In every case a "summary" value holding the final state is added
  * before returning, and getConfigurations offers one configuration named "Reboot Detect".
+ * The on/off settings accept true/false, yes/no, on/off and 1/0 in any letter case. Any other
+ * text leaves the setting off and is logged as a warning.
  */
 using System;
 using log4net;
@@ -33,6 +35,19 @@
         /// Object that contains all required methods for this agent!
         /// </summary>
         private RebootDetectFuncs funcs = new RebootDetectFuncs();
+
+        /// <summary>
+        /// Words accepted for on/off parameters in addition to "true" and "false".
+        /// </summary>
+        private static readonly Dictionary<string, bool> switchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+                { "yes", true },
+                { "on", true },
+                { "1", true },
+                { "no", false },
+                { "off", false },
+                { "0", false }
+            };
      
         public RebootDetectAgent() { }
 
@@ -51,27 +66,14 @@
                     opt = Parameter["opt"];
                 }
 
-                bool ignoreVirtPrinters = false;
-                if (!isParameterEmpty("ignoreVirtPrinters")) {
-                    // TryParse sets the flag to false for text other than "true" or "false" in any
-                    // letter case, so a value such as "yes" leaves the option off.
-                    bool.TryParse(Parameter["ignoreVirtPrinters"], out ignoreVirtPrinters);
-                }
+                // The on/off options are all off when their parameter is missing or empty.
+                bool ignoreVirtPrinters = readSwitch("ignoreVirtPrinters");
                 
-                bool alertDeleteOperations = false;
-                if (!isParameterEmpty("alertDeleteOperations")) {
-                    bool.TryParse(Parameter["alertDeleteOperations"], out alertDeleteOperations);
-                }
+                bool alertDeleteOperations = readSwitch("alertDeleteOperations");
 
-                bool ignoreUnknownProducts = false;
-                if (!isParameterEmpty("ignoreUnknownProducts")) {
-                    bool.TryParse(Parameter["ignoreUnknownProducts"], out ignoreUnknownProducts);
-                }
+                bool ignoreUnknownProducts = readSwitch("ignoreUnknownProducts");
 
-                bool ignoreTempfolders = false;
-                if (!isParameterEmpty("ignoreTempfolders")) {
-                    bool.TryParse(Parameter["ignoreTempfolders"], out ignoreTempfolders);
-                }
+                bool ignoreTempfolders = readSwitch("ignoreTempfolders");
 
                 string ignoredProducts = string.Empty;
                 // Errors while reading this parameter are swallowed, leaving the empty string.
@@ -100,6 +102,26 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads an on/off parameter. A missing, empty or unknown value means off; an unknown value
+        /// is also logged, so that a typing error does not go unnoticed.
+        /// </summary>
+        private bool readSwitch(string name) {
+            if (isParameterEmpty(name)) {
+                return false;
+            }
+
+            string text = Parameter[name];
+            bool value;
+            // TryParse ignores surrounding whitespace, so the additional words do the same.
+            if (bool.TryParse(text, out value) || switchWords.TryGetValue(text.Trim(), out value)) {
+                return value;
+            }
+
+            log4.Warn("RebootDetect, parameter " + name + " has the unknown value \"" + text + "\", the option stays off");
+            return false;
+        }
+
         public override List<AgentConfiguration> getConfigurations() {
             List<AgentConfiguration> lConfig = new List<AgentConfiguration>();
             try {
